The hint buttons run three timed sequences: sliding on, sliding off, and the idle pop. Each is written out as its own copy of the same three-step block: rewind the counter, fire one trigger every 0.2 seconds across three animators, then return to Idle. The copies differ only in the trigger name, whether the pair icon is reset, and what happens to the on-screen flag at the end. A change to the stepping or timing has to be made three times, and it is easy to miss one. The sequences should share one implementation, with exactly the same timing and results.

Today the main switch in Update has, besides Idle, three cases, eState.AnimOn, eState.AnimOff and eState.PopButtons. Each contains a nested switch on m_state.GetSub() with three arms. Sub-state 0 sets m_count to 0 and calls IncSub; AnimOn and AnimOff also call FlagTileSelected(false) there. Sub-state 1 waits until m_state.GetTime() exceeds 0.2f. It then calls SetAnimTrigger(m_count, name), resets the timer with SetTime(0), increments m_count, and calls IncSub once m_count reaches 3. Sub-state 2 calls m_state.SetMain((int)eState.Idle). AnimOn also sets m_bAreOnScreen to true in that arm and AnimOff sets it to false.

Set side by side, the three blocks are the same apart from three things: the trigger string ("AnimOn", "AnimOff" or "Pop"), whether the pair icon is reset in sub-state 0, and the extra assignment to m_bAreOnScreen in sub-state 2. The copies come from the file's own structure, not from any real difference in behaviour. That is a maintenance trap. If someone later changes the 0.2f spacing or the cap of 3, or fixes a bug in how m_count advances, nothing forces all three copies to change together.

I want one private method that steps the shared sequence. It takes the trigger name and a flag saying whether to reset the pair icon. It returns true on the frame the sequence hands control back to Idle. Each case in Update then becomes a call plus whatever is specific to that state. AnimOn sets m_bAreOnScreen to true when the call returns true, AnimOff clears it, and PopButtons ignores the result.

I considered a different split: pass in an action to run at completion, or have the helper take the final value of m_bAreOnScreen. The action would mean a delegate allocation or a lambda in a per-frame path, for a single assignment. A value parameter would need a tri-state to express "leave it alone" for the pop. Returning a bool keeps the helper ignorant of m_bAreOnScreen. It also leaves the state-specific side effect in plain view at the call site, next to the comments that explain why it matters for the idle pop.

I also looked at driving the helper from a table keyed by eState. With only three entries and one of them needing different completion handling, a table would hide more than it saves. Three short cases that name their trigger read better.

The helper keeps the existing sub-state protocol exactly. Sub-state 0 still lasts one frame, rewinds m_count and calls IncSub, and calls FlagTileSelected(false) only when asked. Sub-state 1 keeps the strict "> 0.2f" comparison, resets the timer after each trigger, and advances once m_count is at least 3. Sub-state 2 calls SetMain((int)eState.Idle) and returns true. Every other path returns false. Because the helper calls SetMain before the caller assigns m_bAreOnScreen, the order in that frame changes slightly from the original, where the assignment came first. m_bAreOnScreen is a plain field that SetMain does not touch, and Idle only reads it on a later Update, so the reordering has no visible effect.

Take a concrete run of AnimOn, started by tGameScreen calling AnimOn(). Frame one is sub-state 0: m_count becomes 0 and the pair icon state is set back to 0 through FlagTileSelected(false). The tutorial-stage check inside that method still applies, because the helper calls the same method. Over the next frames, sub-state 1 fires "AnimOn" on animators 0, 1 and 2, each once the timer has passed 0.2 seconds since the previous trigger. After the third trigger IncSub moves to sub-state 2. On the following frame the state returns to Idle and m_bAreOnScreen becomes true. The old lines and the new lines give that same sequence frame by frame.

Now a pop. tGridControl calls PopButtons(true), the buttons are on screen, and the Idle timer passes 3 seconds. Under both versions sub-state 0 rewinds m_count without touching m_pairButtonState, three "Pop" triggers follow at the same spacing, and the last step returns to Idle with m_bAreOnScreen unchanged. The only difference is that the pop case now passes false for the reset flag, where before it simply had no call.

The public surface does not change. Busy, AnimOn, AnimOff, PopButtons, FlagTileSelected and Get keep their signatures. The calls from tGameScreen, tGridControl and tWinSequence go through them untouched, and so does the scene setup that fills m_animators with three entries. The sequence helper stays private. SetAnimTrigger is unchanged, so a trigger the animator has not consumed is still cleared before the new one is set. The pair-button state machine at the bottom of Update is untouched.

The explanatory comments in the old arms have to move with the code so that they stay true. The sub-state 0 and sub-state 1 notes about the one-frame rewind and the timer reset belong in the helper. The notes about m_bAreOnScreen belong beside the assignments at the call sites. The note that the pop leaves the pair icon alone belongs beside the call that passes false. The doc comments on m_state and m_count stay accurate, because each sequence still resets m_count to 0 and moves on at 3.

A test should pin down the observable timing for each sequence. That means the number of frames spent in each sub-state, the trigger name each animator receives and in what order, and Busy staying true until the frame Idle is restored. It should also check m_bAreOnScreen after AnimOn and after AnimOff. The pop must start only after AnimOn has finished and never after AnimOff has. Finally, starting a pop must leave an already blinking pair icon blinking, while AnimOn and AnimOff put it back to its steady state.

@@ -114,89 +114,26 @@
                 }
                 break;
 
+            // The three sequences share their stepping; only the trigger name, whether the pair
+            // icon is reset, and what happens once the sequence returns to Idle differ.
             case eState.AnimOn:
-                switch (m_state.GetSub())
-                {
-                    // Sub-state 0 runs for one frame: it rewinds the counter and puts the pair
-                    // icon back to its steady shown state before the staggered triggers begin.
-                    case 0:
-                        m_count = 0;
-                        FlagTileSelected(false);
-                        m_state.IncSub();
-                        break;
-                    case 1:
-                        // Each trigger resets the timer, so the triggers fire more than 0.2
-                        // seconds apart; the third trigger advances to sub-state 2.
-                        if (m_state.GetTime() > 0.2f)
-                        {
-                            SetAnimTrigger(m_count, "AnimOn");
-                            m_state.SetTime(0);
-                            m_count++;
-                            if (m_count >= 3)
-                            {
-                                m_state.IncSub();
-                            }
-                        }
-                        break;
-                    case 2:
-                        // Marking the buttons as on screen only after all three triggers is what
-                        // later allows the idle pop to start.
-                        m_bAreOnScreen = true;
-                        m_state.SetMain((int)eState.Idle);
-                        break;
+                if (UpdateTriggerSequence("AnimOn", true))
+                {
+                    // Marking the buttons as on screen only after all three triggers is what
+                    // later allows the idle pop to start.
+                    m_bAreOnScreen = true;
                 }
                 break;
             case eState.AnimOff:
-                switch (m_state.GetSub())
-                {
-                    case 0:
-                        m_count = 0;
-                        FlagTileSelected(false);
-                        m_state.IncSub();
-                        break;
-                    case 1:
-                        if (m_state.GetTime() > 0.2f)
-                        {
-                            SetAnimTrigger(m_count, "AnimOff");
-                            m_state.SetTime(0);
-                            m_count++;
-                            if (m_count >= 3)
-                            {
-                                m_state.IncSub();
-                            }
-                        }
-                        break;
-                    case 2:
-                        // Once this is cleared, Idle starts no more pops until AnimOn runs again.
-                        m_bAreOnScreen = false;
-                        m_state.SetMain((int)eState.Idle);
-                        break;
+                if (UpdateTriggerSequence("AnimOff", true))
+                {
+                    // Once this is cleared, Idle starts no more pops until AnimOn runs again.
+                    m_bAreOnScreen = false;
                 }
                 break;
             case eState.PopButtons:
-                switch (m_state.GetSub())
-                {
-                    case 0:
-                        // Unlike AnimOn and AnimOff, the pop leaves the pair icon state untouched.
-                        m_count = 0;
-                        m_state.IncSub();
-                        break;
-                    case 1:
-                        if (m_state.GetTime() > 0.2f)
-                        {
-                            SetAnimTrigger(m_count, "Pop");
-                            m_state.SetTime(0);
-                            m_count++;
-                            if (m_count >= 3)
-                            {
-                                m_state.IncSub();
-                            }
-                        }
-                        break;
-                    case 2:
-                        m_state.SetMain((int)eState.Idle);
-                        break;
-                }
+                // Unlike AnimOn and AnimOff, the pop leaves the pair icon state untouched.
+                UpdateTriggerSequence("Pop", false);
                 break;
         }
 
@@ -257,6 +194,46 @@
     }
 
     /// <summary>
+    /// Steps the staggered sequence shared by AnimOn, AnimOff and PopButtons by one frame, firing
+    /// trigger on the first three animators. Returns true on the frame the sequence sets Idle
+    /// again, and false on every other frame.
+    /// </summary>
+    bool UpdateTriggerSequence(string trigger, bool bResetPairIcon)
+    {
+        switch (m_state.GetSub())
+        {
+            // Sub-state 0 runs for one frame: it rewinds the counter and, when asked, puts the
+            // pair icon back to its steady shown state before the staggered triggers begin.
+            case 0:
+                m_count = 0;
+                if (bResetPairIcon)
+                {
+                    FlagTileSelected(false);
+                }
+                m_state.IncSub();
+                break;
+            case 1:
+                // Each trigger resets the timer, so the triggers fire more than 0.2
+                // seconds apart; the third trigger advances to sub-state 2.
+                if (m_state.GetTime() > 0.2f)
+                {
+                    SetAnimTrigger(m_count, trigger);
+                    m_state.SetTime(0);
+                    m_count++;
+                    if (m_count >= 3)
+                    {
+                        m_state.IncSub();
+                    }
+                }
+                break;
+            case 2:
+                m_state.SetMain((int)eState.Idle);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// true sets state 2, which starts the two-second wait followed by blinking; false sets state
     /// 0, which shows the icon steadily on the next frame.
     /// </summary>
